The TSP100 command class spells out raw byte arrays in each method. The five presenter methods all repeat the same two leading bytes and differ only in an unexplained number such as 2, 5, 18 or 20, and the code table, density, paper sensor and sensor mode commands each repeat the same leading byte. It is easy to mistype a prefix or confuse a mode code with an action code, and nothing in the code says which is which. Remove the repetition and make the presenter codes readable, while every command still sends exactly the same bytes and the public methods stay as they are.

The presenter methods are where the repetition hurts most. SetRetractMode, SetEjectMode, EjectTicket, RetractTicket and PresentTicket each build their own array starting with 29, 101, and only the third byte tells the printer what to do. The method name is the sole hint of what 20, 18, 5, 2 or 3 means, and the two prefix bytes are typed out five times.

The commands that start with 27 have the same problem in a milder form. SelectCodeTable, SetCharacterDensity, RequestPaperSensorStatus and SetSensorMode all open with that byte, then a command code, then at most one argument. A slip in the first byte of any of them would compile without complaint and send the printer something quite different, so I want that byte written in a single place.

For the presenter I want the function codes gathered under names, because the numbers fall into two groups that are easy to mix up: 2, 3 and 5 act on the ticket, while 18 and 20 choose a mode. A private nested enum with byte as its underlying type fits this well. Each member carries the exact number used today, and the type shows that only these values are meant as the third byte. Loose byte constants would name the numbers too, but a helper taking a plain byte would still accept any value, including a command code passed by mistake.

For sending, I add two small private helpers, one per prefix. WritePresenterCommand takes the enum value and any trailing arguments; WriteEscCommand takes the command code and any trailing arguments. The variable argument list is needed because the shapes differ: PresentTicket has a length byte after its function while the other four presenter commands have none, and the paper sensor request has no argument where the other three commands have one.

I considered a single helper that accepts the prefix as well, but every presenter call would then still have to pass 29 and 101, which is the very repetition I want gone. I also considered an enum for the command codes after 27. Each of 116, 193, 118 and 75 is used once, inside a method that already names its purpose, so that enum would only say the same thing a second time. The presenter codes are different because they form one family sharing one command.

The bytes on the wire must not change, so I check it by value. PresentTicket(12), which is how the driver calls it, writes 29, 101, 3, 12 today. Under the new code it calls WritePresenterCommand with PresenterFunction.Present and the length, the helper builds 29, 101, 3 and appends 12, and the result is the same four bytes. SetEjectMode writes 29, 101, 18 now and will write 29, 101, 18 afterwards, because with no extra arguments the appended sequence is empty.

It also matters that a command still leaves as one write. Writing the prefix first and the arguments second would be shorter, but it would hand the port two separate buffers where it gets one now, and I would have to check whether the device or the port class cares. Joining the parts into one array with Concat and ToArray before the single Port.Write call avoids that question. It costs a small extra allocation per command, which is negligible next to talking to a printer.

The surrounding behaviour stays put. SelectCodeTable still assigns Encoding before it writes, which matters because the constructor goes through that method. RequestPaperSensorStatus still reads one byte from the port straight after its request. SetSensorMode remains virtual, so anything overriding it is unaffected. The presenter ticket methods stay internal, the two mode setters stay public, and no signature changes, so the driver that calls SetRetractMode, SetEjectMode, EjectTicket, RetractTicket and PresentTicket needs no change.

One risk is a name clash with the base class, since the helpers live in a derived type. They are private and carry specific names, and even if EscPosCommands had something similar, calls made here would bind to the members declared in this class, so the worst result would probably be a hiding warning from the compiler. The literal command codes passed to a byte parameter convert implicitly because they are constants within range, 193 included.

A test worth having would put a recording port behind the class and compare the bytes of each command with fixed arrays. The cases that matter most are a presenter command without arguments, PresentTicket with its length, the paper sensor request of exactly 27, 118 with nothing after it, and a check that each call produces exactly one write. Whether PrinterPort can be substituted that easily still has to be checked; if not, comparing the captured output on a serial line would serve the same purpose.

@@ -8,6 +8,23 @@
     /// </summary>
     internal class PrinterCommands : EscPosCommands
     {
+        /// <summary>
+        /// Функции презентера, передаваемые в команде 29 101
+        /// </summary>
+        private enum PresenterFunction : byte
+        {
+            /// <summary>Втянуть билет</summary>
+            Retract = 2,
+            /// <summary>Выдвинуть билет на заданную длину</summary>
+            Present = 3,
+            /// <summary>Выбросить билет</summary>
+            Eject = 5,
+            /// <summary>Включить режим выброса</summary>
+            EjectMode = 18,
+            /// <summary>Включить режим втягивания</summary>
+            RetractMode = 20
+        }
+
         public PrinterCommands(PrinterPort port) : base(port)
         {
             this.SelectCodeTable(CodeTable.Pc437);
@@ -20,12 +37,12 @@
         public void SelectCodeTable(CodeTable table)
         {
             this.Encoding = CodeTables.GetEncoding(table);
-            this.Port.Write(new byte[] { 27, 116, (byte)table });
+            this.WriteEscCommand(116, (byte)table);
         }
 
         public void SetCharacterDensity(CharacterDensity density)
         {
-            this.Port.Write(new byte[] { 27, 193, (byte)density });
+            this.WriteEscCommand(193, (byte)density);
         }
 
         public void PrintText(CodeTable table, string text)
@@ -55,17 +72,17 @@
 
         public void SetRetractMode()
         {
-            this.Port.Write(new byte[] { 29, 101, 20 });
+            this.WritePresenterCommand(PresenterFunction.RetractMode);
         }
 
         public void SetEjectMode()
         {
-            this.Port.Write(new byte[] { 29, 101, 18 });
+            this.WritePresenterCommand(PresenterFunction.EjectMode);
         }
 
         public PaperSensorStatus RequestPaperSensorStatus()
         {
-            this.Port.Write(new byte[] { 27, 118 });
+            this.WriteEscCommand(118);
             return new PaperSensorStatus(this.Port.Read(1).Single());
         }
 
@@ -76,22 +93,42 @@
 
         public virtual void SetSensorMode(SensorMode mode)
         {
-            this.Port.Write(new byte[] { 27, 75, (byte)mode });
+            this.WriteEscCommand(75, (byte)mode);
         }
 
         internal void EjectTicket()
         {
-            this.Port.Write(new byte[] { 29, 101, 5 });
+            this.WritePresenterCommand(PresenterFunction.Eject);
         }
 
         internal void RetractTicket()
         {
-            this.Port.Write(new byte[] { 29, 101, 2 });
+            this.WritePresenterCommand(PresenterFunction.Retract);
         }
 
         internal void PresentTicket(byte length)
         {
-            this.Port.Write(new byte[] { 29, 101, 3, length });
+            this.WritePresenterCommand(PresenterFunction.Present, length);
+        }
+
+        /// <summary>
+        /// Отправляет одной записью команду с префиксом ESC (27)
+        /// </summary>
+        /// <param name="command">Код команды</param>
+        /// <param name="arguments">Аргументы команды, если они есть</param>
+        private void WriteEscCommand(byte command, params byte[] arguments)
+        {
+            this.Port.Write(new byte[] { 27, command }.Concat(arguments).ToArray());
+        }
+
+        /// <summary>
+        /// Отправляет одной записью команду презентера (29 101)
+        /// </summary>
+        /// <param name="function">Функция презентера</param>
+        /// <param name="arguments">Аргументы функции, если они есть</param>
+        private void WritePresenterCommand(PresenterFunction function, params byte[] arguments)
+        {
+            this.Port.Write(new byte[] { 29, 101, (byte)function }.Concat(arguments).ToArray());
         }
     }
 }
